Every card on the conveyor is an independent, equal-chance pick from the level's type list. A level can flood the belt with one plant, starve the player of another for a long time, and cannot choose what arrives first.

Let each level script its opening cards, make some types commoner than others, cap how many copies of a type sit on the belt, and guarantee a type that has gone undealt too long. Levels that configure none of this keep equal odds. When no type may be dealt, including when the type list is empty, the belt should wait and deal as soon as one may.

The whole choice of card today is one line in ConveyCard: Random.Range over the count of conveyCardTypeList, with the result used as an index. Every entry has the same chance, and no draw knows anything about the previous one or about what already lies in conveyCardList. That is fine as a first version, but it means the level has no say in the pacing of a mode where the belt is probably the player's only source of plants.

The consequences follow from the arithmetic. With three types, the chance that one particular type is absent from six draws in a row is two thirds to the sixth power, a little under nine percent. With more types it is worse. The opposite case is just as real: nothing stops several copies of one situational plant from occupying slots, and since Update only counts down while conveyCardList.Count is below cardsTroughNum, a belt full of unwanted cards also stops new ones arriving.

The only lever a level has now is to put the same card in the type list twice, which doubles its odds. That works crudely for frequency, but it says nothing about order, about copies on the belt or about droughts. I want to keep it working, so whatever I add has to treat each entry of the list as its own ticket in the draw and not merge entries that share a plantType.

I settle on four rules that sit together as public fields, since the component is already configured that way: a scripted opening list, a weight per entry of the type list, a limit on equal cards on the belt, and a number of missed deals after which a type is due. Each has a neutral default. Empty lists and zeros mean the plain draw, so a level that sets nothing still gives each entry the same chance.

For weights I use a list parallel to conveyCardTypeList. A small serializable class pairing card and weight would be tidier in the inspector, but it would mean changing the element type of a public list that scenes and other code probably fill already. With a parallel list, a missing entry counts as 1, so a level can weight only the first few types. A weight of zero or less takes that entry out of the random draw altogether.

The draw itself sums the usable weights, rolls a float up to the total and walks the list subtracting. Take two types weighted 3 and 1: the total is 4, a roll of 3.2 leaves 0.2 after the first and goes below zero on the second, so the second is dealt. With no weights and three types, a roll of 1.4 leaves 0.4 and then goes negative, again picking the second entry, and each entry owns an equal third of the range. The present line would give each index the same third.

One detail matters there. The float overload of Random.Range can return its upper bound, unlike the integer one used now. A roll exactly equal to the total would walk off the end without going negative, so the index starts out as the last usable entry. Entries with weight zero cannot be hit by accident, because subtracting zero never takes a non-negative roll below zero.

The copy limit is checked by counting conveyCardList at the moment of the draw and not by keeping a tally. Cards have to leave that public list when the player uses them, probably from the card's own code, and a tally here would need to be told about it. Counting the list is always current, and it holds no more than a handful of cards. I compare plantType, which assumes the card fetched by plant type carries that same type; that is what the lookup implies, though it is worth confirming on a running level.

The limit brings a new situation: a slot is free but nothing may be dealt. Suppose two types, a limit of two, and two of each on a longer belt. The present lines deal a fifth card regardless. Under the new ones ConveyCard reports that it dealt nothing, and Update sets intervalTimer back to zero so that the next frame tries again. Waiting a whole further interval would be the lazy alternative, but it would punish the player for a delay already served. An empty type list falls into the same path; today it fails on the index at every interval, and afterwards the belt simply waits.

I keep the order in Update where the timer is set to intervalTime before ConveyCard runs. If something in the spawn throws, for instance an unassigned card in the list being chosen, the timer has already been reset and the failure recurs at most once an interval, as it does now. Resetting only on success would turn the same mistake into an exception on every frame.

For droughts I count, per entry, how many deals have gone by since its plant last came. When a count reaches the configured number, the entry is dealt without a roll; if several are due, the longest waiting goes first, and a tie goes to the earlier entry. Set to 3, a type missed by three deals is the fourth card. If the number is smaller than the variety of types can satisfy, this settles into dealing whichever has waited longest, which is a reasonable way to degrade.

The rules have to agree with each other. A type at its copy limit or with no weight is never due, since it is not usable in the draw at all; a capped type keeps counting, so it may come promptly once a copy is used. Opening cards ignore both weight and limit, because a script that silently skipped entries would be confusing, but they do count as deals: a plant given in the opening resets its own drought and lengthens the others. The counts are kept only when the guarantee is switched on.

The opening position and the counts belong to one run of the belt, so EnableCardList resets them beside intervalTimer. CardUIManager calls it to start the belt, so a restart plays the opening again. Cards still in conveyCardList at that point are left there, and they count towards the copy limit, which is right because they take up slots. The counts list grows on demand, so it does not matter whether the type list is filled before or after enabling.

A test should pin down the neutral case first: no rules set, every type appears and a card comes each interval. Then an opening of two cards arrives in order before any random one; a zero-weight type never appears; with a limit of one and a single type, no second card arrives until the first leaves the list, and then, if the interval has already run out, it comes on the next frame; and with a guarantee of 3, no usable type among three goes more than four deals without coming. An empty type list should leave the belt idle without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs a conveyor of plant cards. It lays out invisible slot markers, and while it runs it spawns
- * a random card type from conveyCardTypeList at a fixed point every intervalTime seconds as long
- * as a slot is free. Each frame it slides card i toward slot i. EnableCardList starts spawning and
+ * a card at a fixed point every intervalTime seconds as long as a slot is free. The opening cards
+ * come first in their given order; after that the type is drawn from conveyCardTypeList by weight,
+ * subject to the same-type limit and the guarantee for types that have gone undealt too long.
+ * Each frame it slides card i toward slot i. EnableCardList starts spawning and
  * movement and slides the bar in; DisableCardList stops both.
  */
 using System.Collections.Generic;
@@ -32,12 +34,28 @@
     [Tooltip("生成卡片的位置")]
     public Transform createCardTransform;
 
+    [Header("传送带发牌规则")]
+    [Tooltip("开局依次发放的卡片类型，发完后按权重随机发放")]
+    public List<Card> openingCardList = new List<Card>();
+    [Tooltip("卡片类型的权重，与卡片类型列表一一对应，未填写的为1，0表示不随机发放")]
+    public List<float> conveyCardWeightList = new List<float>();
+    [Tooltip("同类型卡片在传送带上的最大数量，0表示不限制")]
+    public int maxSameTypeNum = 0;
+    [Tooltip("某类型连续多少次未发放后必定发放，0表示不启用")]
+    public int maxMissNum = 0;
+
     /// <summary>
     /// Counts down to the next spawn. It is reset to intervalTime after each spawn and set to zero
     /// on enable, so the first card appears on the next frame.
     /// </summary>
     private float intervalTimer = 10f;
     private bool isStartConvey = false;    // 传送带正常传送
+    private int openingIndex = 0;    // 下一张开局卡片的下标
+    /// <summary>
+    /// Deals since each entry of conveyCardTypeList last came, index for index. It is only kept
+    /// while maxMissNum is set.
+    /// </summary>
+    private List<int> missCountList = new List<int>();
 
     private void Start()
     {
@@ -56,7 +74,12 @@
                 if (intervalTimer <= 0)
                 {
                     intervalTimer = intervalTime;
-                    ConveyCard();
+                    // When no type may be dealt right now, try again on the next frame instead of
+                    // waiting another full interval.
+                    if (!ConveyCard())
+                    {
+                        intervalTimer = 0;
+                    }
                 }
             }
             ConveyCardMoveUpdate();
@@ -71,6 +94,8 @@
     {
         isStartConvey = true;
         intervalTimer = 0;
+        openingIndex = 0;
+        missCountList.Clear();
         transform.DOLocalMoveY(470, 0.5f);
     }
     public void DisableCardList()
@@ -100,15 +125,17 @@
     }
 
     /// <summary>
-    /// 传送带生成植物卡片
-    /// </summary>
-    private void ConveyCard()
-    {
-        // The integer overload excludes the upper bound, so the index always falls within the type
-        // list.
-        int index = Random.Range(0, conveyCardTypeList.Count);
+    /// 传送带生成植物卡片，当前没有可发放的类型时返回 false
+    /// </summary>
+    private bool ConveyCard()
+    {
+        Card cardType;
+        if (!TryChooseCardType(out cardType))
+        {
+            return false;
+        }
         Card temp = PoolManager.Instance.GetObj(
-            CardUIManager.Instance.GetPlantCardByPlantType(conveyCardTypeList[index].plantType).gameObject
+            CardUIManager.Instance.GetPlantCardByPlantType(cardType.plantType).gameObject
             ).GetComponent<Card>();
         // The pooled plant card is turned into its conveyor form before it is placed at the spawn
         // point.
@@ -117,6 +144,93 @@
         temp.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
         temp.transform.position = createCardTransform.position;
         conveyCardList.Add(temp);
+        RecordDeal(cardType);
+        return true;
+    }
+
+    /// <summary>
+    /// 选择下一张要发放的卡片类型
+    /// </summary>
+    private bool TryChooseCardType(out Card cardType)
+    {
+        cardType = null;
+        // The opening is a fixed script, so weights and the same-type limit do not apply to it.
+        if (openingIndex < openingCardList.Count)
+        {
+            cardType = openingCardList[openingIndex];
+            openingIndex++;
+            return true;
+        }
+
+        float totalWeight = 0;
+        int index = -1;
+        int overdueIndex = -1;
+        for (int i = 0; i < conveyCardTypeList.Count; i++)
+        {
+            float weight = GetDealWeight(i);
+            if (weight <= 0) continue;
+            totalWeight += weight;
+            index = i;
+            if (maxMissNum > 0 && i < missCountList.Count && missCountList[i] >= maxMissNum
+                && (overdueIndex < 0 || missCountList[i] > missCountList[overdueIndex]))
+            {
+                overdueIndex = i;
+            }
+        }
+        if (index < 0) return false;
+
+        if (overdueIndex >= 0)
+        {
+            index = overdueIndex;
+        }
+        else
+        {
+            // The float overload can return the upper bound; index then stays on the last usable
+            // type.
+            float roll = Random.Range(0f, totalWeight);
+            for (int i = 0; i < conveyCardTypeList.Count; i++)
+            {
+                roll -= GetDealWeight(i);
+                if (roll < 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        cardType = conveyCardTypeList[index];
+        return true;
+    }
+
+    /// <summary>
+    /// 获取卡片类型当前的发放权重，达到同类型上限时为0
+    /// </summary>
+    private float GetDealWeight(int index)
+    {
+        float weight = index < conveyCardWeightList.Count ? Mathf.Max(0f, conveyCardWeightList[index]) : 1f;
+        if (weight <= 0 || maxSameTypeNum <= 0) return weight;
+
+        int sameTypeNum = 0;
+        for (int i = 0; i < conveyCardList.Count; i++)
+        {
+            if (conveyCardList[i].plantType == conveyCardTypeList[index].plantType) sameTypeNum++;
+        }
+        return sameTypeNum < maxSameTypeNum ? weight : 0f;
+    }
+
+    /// <summary>
+    /// 记录一次发放，更新各类型连续未发放的次数
+    /// </summary>
+    private void RecordDeal(Card cardType)
+    {
+        if (maxMissNum <= 0) return;
+
+        for (int i = 0; i < conveyCardTypeList.Count; i++)
+        {
+            if (i >= missCountList.Count) missCountList.Add(0);
+            bool isDealt = conveyCardTypeList[i].plantType == cardType.plantType;
+            missCountList[i] = isDealt ? 0 : missCountList[i] + 1;
+        }
     }
 
     /// <summary>
